An entity can be discarded while an update or removal is still working on it. If its last reference is released before the new data lands, the entity is dropped, then filled and shown to observers, while the next lookup by key creates a different object. Observers and reference holders must always see the same entity per key.

An update or removal that `Unload` overtakes should leave nothing behind. One that throws should still pass on its exception, but leave the entity published or dropped according to its state. A failed entity creation must not leave a reference counted.

`UpdateFromDto` and `Remove` both work in three steps: they fetch the entity with `GetOrCreate`, change it, and then call `UpdateCollections`. No lock spans the three steps, and nothing records that a change is in progress. The header comment states the rule that makes this dangerous: an entity is dropped entirely once it is both empty and unreferenced. Between the first and last steps, an entity that is about to receive data is often exactly that.

Take a unit with key "U1" that one caller references and that has no data yet, so its count is 1. `UpdateFromDto` fetches that entity, call it E1. Before `entity.UpdateFromDto` fills it, the caller releases its reference, and `RemoveReference` decrements the count to 0 and calls `UpdateCollections`. E1 is empty and unreferenced, so it is dropped. The update then fills E1 and passes it to `UpdateCollections`, which publishes it to observers. Observers now hold E1, but the key no longer leads to it, so the next `GetReference("U1")` gets a new object. The repository both feeds `_units` through `UpdateFromDto` and hands out `_units.GetReference`, so the two operations do meet on the same keys. Whether they run on different threads still has to be checked, but a change handler that releases a reference during the update would probably cause the same thing on one thread.

The simplest remedy to think of is holding `_lock` across the whole change. I don't want that, because `entity.UpdateFromDto` and `RemoveAll` are entity code that probably raises change notifications. Running those under the collection's lock invites a deadlock with any handler that waits for another thread which needs the collection. The class already has a mechanism that says "do not drop this entity", namely the reference count. So a change should take a reference of its own for as long as it runs, and release it afterwards.

`GetAndAddReference` and `RemoveReference` already do both halves, each under the lock. A small private `ApplyChange` can take the reference, run the change and release it, and both public operations can go through it. In the "U1" example the count goes from 1 to 2 when the update starts. The caller's release brings it to 1, so E1 stays. When the update finishes, the count reaches 0, but E1 now has data, so it is published and remains the entity for its key. `RemoveReference` calls `UpdateCollections` itself, so publishing still happens after the change.

The release has to sit in a `finally`, otherwise a throwing change would pin its entity for good. This alters one visible thing: today an exception skips `UpdateCollections`, whereas now the entity is published or dropped according to whatever state it reached, and the exception still reaches the caller. I think that is right, since the collections then agree with the entity.

`Unload` during a change also improves. Today the final `UpdateCollections` call runs unconditionally and can publish an entity that has just been unloaded. `RemoveReference` returns early when the key is missing or maps to another instance, so the overtaken entity is neither published nor marked obsolete, and a newer entity's count is not touched. That check now matters to changes as well as to callers' references, so it deserves a comment.

`GetAndAddReference` has a weakness that matters more once every change uses it: it increments before calling `GetOrCreate`. If creation throws for "U2", the count stays at 1 with no entity. A later successful reference raises it to 2, and its release leaves 1, so an empty entity is never dropped. Creating first and counting second leaves the count at 0 after the failure, then 1, then 0 again. Both steps are inside the same lock, so no other thread can get between them.

A test can use a stub entity whose update releases the only outside reference before filling itself, then assert that the observed entity and a fresh reference are the same instance. Further cases should cover `Unload` inside a change, a throwing change and a factory that fails once. `Remove` on an unknown key must still drop the temporary entity and mark it obsolete. `CadIncidentCollection` also loads data straight through `GetOrCreate`, and I leave those calls as they are.

@@ -4,7 +4,9 @@
  * cache that observers connect to. An entity comes in either by reference through GetReference or
  * by data through UpdateFromDto. Each change then passes through UpdateCollections, which adds the
  * entity to the observable cache, takes it out, or drops it entirely once it is both empty and
- * unreferenced. A reference that is never released keeps its entity in the dictionary.
+ * unreferenced. A reference that is never released keeps its entity in the dictionary. UpdateFromDto
+ * and Remove hold a reference of their own while they run, so an entity is never dropped halfway
+ * through such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
     {
         lock (_lock)
         {
+            // Unload may have discarded the entity together with its count. The key is then free or
+            // belongs to a newer entity, whose count must not be touched, and the old entity must
+            // not be published again.
             if (!_allEntities.TryGetValue(key, out var current) || !ReferenceEquals(current, entity))
                 return;
             _referenceCounts.Decrement(key);
@@ -63,20 +68,34 @@
 
     protected internal void UpdateFromDto(TDto detailsDto)
     {
-        var key = _dtoKeyExtractor(detailsDto);
-        var entity = GetOrCreate(key);
-        entity.UpdateFromDto(detailsDto);
-        // Runs after the update so an entity that just became non-empty is published to observers.
-        UpdateCollections(key, entity);
+        ApplyChange(_dtoKeyExtractor(detailsDto), entity => entity.UpdateFromDto(detailsDto));
     }
 
     protected internal void Remove(TKey key)
     {
-        // GetOrCreate means an unknown key briefly creates an entity. It is then emptied and, with
-        // no references, dropped and marked obsolete straight away.
-        var entity = GetOrCreate(key);
-        entity.RemoveAll();
-        UpdateCollections(key, entity);
+        // An unknown key briefly creates an entity. It is then emptied and, with no other
+        // references, dropped and marked obsolete straight away.
+        ApplyChange(key, entity => entity.RemoveAll());
+    }
+
+    /// <summary>
+    /// Runs a change while holding a reference to the entity, so that releasing the last outside
+    /// reference meanwhile cannot drop it. The change itself runs outside the lock because it
+    /// calls into entity code.
+    /// </summary>
+    private void ApplyChange(TKey key, Action<TEntity> change)
+    {
+        var entity = GetAndAddReference(key);
+        try
+        {
+            change(entity);
+        }
+        finally
+        {
+            // Runs after the change so an entity that just became non-empty is published to
+            // observers, and one that is left empty and unreferenced is dropped.
+            RemoveReference(key, entity);
+        }
     }
 
     public IObservable<IChangeSet<TEntity, TKey>> ConnectToChanges() => _populatedEntities.Connect();
@@ -95,8 +114,11 @@
     {
         lock (_lock)
         {
+            // Counted only once the entity exists, so a factory that throws leaves no reference
+            // behind.
+            var entity = GetOrCreate(key);
             _referenceCounts.Increment(key);
-            return GetOrCreate(key);
+            return entity;
         }
     }
 
